The panel state service only knows what it was told since the process started. After a restart every panel reads as Unknown, even when the ACE database already records it as in sync or pending. The first state report for each panel is then treated as a change: it is logged as a transition from Unknown and written to the database again, even when the stored value is identical. The service should take its starting point for each panel from the state already persisted in the ACE database. Reads and change detection should then match what is actually stored.

Today the service keeps a plain dictionary from panel id to `PanelStates`, created empty in the constructor. `InternalGetPanelState` answers from that dictionary and falls back to `PanelStates.Unknown` when the id is absent. The only thing that ever fills the dictionary is a successful `SetPanelStateAsync`. The database is written on every change but never read for the state itself, so the persisted value is invisible to the service until something overwrites it.

This has two effects. First, `GetPanelStateAsync` lies after a restart: a panel that is `InSync` in the database reports `Unknown` until the next state report. Second, `SetPanelStateAsync` compares `newState` against that in-memory value, so the early-return when `state == newState` never fires on the first report. Take a panel stored as `INSYNC` and a fresh process that receives `SetPanelStateAsync(id, PanelStates.InSync)`. Today it logs "Updating panel state: Unknown -> InSync", fetches the panel, writes the same string back, stamps `DateUpdated` and `Reviser`, and caches `InSync`. With the change, the first lookup reads the stored state, maps it to `InSync`, and the method returns early without touching the database.

The fix is to make the lookup read-through. When the dictionary has no entry for a panel, the service asks `_acePanelService.GetByExternalIdAsync` for it and maps `acePanel.State` back to the enum. The service remembers that value and returns it. Both `GetPanelStateAsync` and `SetPanelStateAsync` already funnel through `InternalGetPanelState`, so turning that into an async `InternalGetPanelStateAsync` fixes both paths at once. The dictionary stays as the fast path.

I could instead preload every panel at construction. The service is registered as a single instance, so that would happen once. But the constructor cannot await, and `IAcePanelService` is only known to offer lookup by external id and update. A lazy per-panel load needs nothing beyond the call the file already makes in `UpdateDatabaseAsync`.

The reverse mapping needs a counterpart to the existing static `ToString`. That method maps `InSync` to `Constants.INSYNC`, maps `Pending` to `Constants.PENDING`, and sends anything else to null. The new `FromString` compares with `string.Equals(..., StringComparison.Ordinal)` rather than a switch on the constants, because I cannot rely on them being compile-time constants. Null or empty maps to `Unknown`, which round-trips with `ToString(PanelStates.Unknown)` producing null. Any other non-empty string also becomes `Unknown`, but with a warning naming the panel and the raw value, since that means the database holds something this service does not understand. That is why `FromString` is an instance method: it needs `_logger`.

Misses need care. If the panel is not in the ACE database at all, the loader returns `Unknown` and does not store anything in the dictionary. A panel that is created in the database later will then be found on the next access, instead of being pinned to `Unknown` for the process lifetime. If the panel exists, whatever its state maps to is stored, including `Unknown` for a null column. From then on the dictionary is authoritative, which matches how `SetPanelStateAsync` already treats it after writing.

Take a panel absent from the database, with `SetPanelStateAsync(id, Pending)`. The loader returns `Unknown` uncached, and the states differ. `UpdateDatabaseAsync` looks the panel up again, finds nothing, and logs its existing warning. `Pending` is then stored in the dictionary, exactly as today. `SetPanelStateAsync(id, Unknown)` for such a panel still returns early, because both sides are `Unknown`.

The load happens inside the `_mutex` section in both public methods. The database round trip is therefore serialised with everything else. That is deliberate: two concurrent first accesses for the same panel cannot race to fill the dictionary, and a `Set` cannot interleave with a half-finished load. The cost is one database read per persisted panel per process lifetime while holding the lock, which seems acceptable for a state that changes rarely.

On a first-time `Set`, the panel is now fetched twice: once by the loader and once by `UpdateDatabaseAsync` when the state really changes. I am leaving that as is to keep `UpdateDatabaseAsync` unchanged. The second fetch only happens when a write is needed anyway, and the common restart case of an unchanged state now does a single read instead of a read plus a write.

One behaviour callers can notice, besides the corrected values, concerns failures. `GetPanelStateAsync` could not fail beyond the empty-id check before, and now it can surface an exception from `GetByExternalIdAsync` on a cache miss. The `finally` still releases the mutex, so the service stays usable. I prefer surfacing a database failure to silently reporting `Unknown`. The tests that resolve `PanelStateService` directly probably use a mocked `IAcePanelService`, and that still has to be checked. If the mock returns null for unknown panels, those tests keep seeing `Unknown` as before.

A test should pin down several cases. A stored `Constants.INSYNC` makes `GetPanelStateAsync` return `InSync`, with only one lookup across two calls. `SetPanelStateAsync` with the stored state performs no `UpdateAsync`. An absent panel yields `Unknown` and is looked up again on the next call. An unrecognised stored string yields `Unknown`.

I will also put a short comment on the `_panelStates` field. It now means "last known state, seeded from the database" rather than "states set in this process", and that is worth saying where the field is declared.

@@ -13,6 +13,7 @@
     internal class PanelStateService : IPanelStateService
     {
         private readonly ILogger<PanelStateService> _logger;
+        // Last known state per panel; seeded from the ACE database on first access.
         private readonly IDictionary<Guid, PanelStates> _panelStates;
         private readonly IAcePanelService _acePanelService;
         private readonly SemaphoreSlim _mutex;
@@ -35,7 +36,7 @@
             await _mutex.WaitAsync();
             try
             {
-                return InternalGetPanelState(panelId);
+                return await InternalGetPanelStateAsync(panelId);
             }
             finally
             {
@@ -53,7 +54,7 @@
             await _mutex.WaitAsync();
             try
             {
-                var state = InternalGetPanelState(panelId);
+                var state = await InternalGetPanelStateAsync(panelId);
                 if (state == newState)
                 {
                     return;
@@ -80,6 +81,27 @@
             };
         }
 
+        private PanelStates FromString(Guid panelId, string? state)
+        {
+            if (string.IsNullOrEmpty(state))
+            {
+                return PanelStates.Unknown;
+            }
+
+            if (string.Equals(state, Constants.INSYNC, StringComparison.Ordinal))
+            {
+                return PanelStates.InSync;
+            }
+
+            if (string.Equals(state, Constants.PENDING, StringComparison.Ordinal))
+            {
+                return PanelStates.Pending;
+            }
+
+            _logger.LogWarning("Panel {0} has unrecognised state '{1}' in ACE database", panelId, state);
+            return PanelStates.Unknown;
+        }
+
         private async Task UpdateDatabaseAsync(Guid panelId, string newState)
         {
             if (await _acePanelService.GetByExternalIdAsync(panelId) is { } acePanel)
@@ -96,9 +118,29 @@
             }
         }
 
-        private PanelStates InternalGetPanelState(Guid panelId)
+        private async Task<PanelStates> InternalGetPanelStateAsync(Guid panelId)
         {
-            return _panelStates.TryGetValue(panelId, out var state) ? state : PanelStates.Unknown;
+            if (_panelStates.TryGetValue(panelId, out var state))
+            {
+                return state;
+            }
+
+            return await LoadPanelStateAsync(panelId);
+        }
+
+        private async Task<PanelStates> LoadPanelStateAsync(Guid panelId)
+        {
+            if (await _acePanelService.GetByExternalIdAsync(panelId) is { } acePanel)
+            {
+                var state = FromString(panelId, acePanel.State);
+                _logger.LogDebug("Panel: {0} - Loaded panel state from ACE database: {1}", panelId, state);
+
+                _panelStates[panelId] = state;
+                return state;
+            }
+
+            // Not persisted yet; the miss is not remembered so a panel added later is picked up.
+            return PanelStates.Unknown;
         }
     }
 }
